The test client can submit the page's form, change AutoPostBack controls and press input buttons, but it cannot click a link. LinkButtons and grid pager or row links post back through a script call in their href or onclick. That call carries a target and often an argument such as Page$2 or Select$0. Post always sends an empty event argument, so tests cannot page a grid, select a row or press a link button the way a browser does. I want the client to click such links and also follow plain links, with the target and argument taken from the page itself.

Post builds its form from Fields and then sets the two hidden ASP.NET event fields itself. __EVENTTARGET is the full name of the caller's eventTarget, or empty. __EVENTARGUMENT is always the empty string. A button is clicked only by finding an input tag with that name in the current Html, and it is posted either as name and value or, for an image button, as name.x and name.y. That covers AutoPostBack lists, radios and ordinary or image buttons. It leaves out every control that ASP.NET renders as an anchor whose script calls __doPostBack.

Those anchors are common in Web Forms. A LinkButton renders an href like javascript:__doPostBack('ctl00$ContentPlaceHolder1$lnk',''). A GridView pager renders one anchor per page with the grid's name as target and Page$2 and so on as argument. Row select links use Select$0. When validators are on the page, ASP.NET renders WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "arg", ...)) in place of the plain call. With the present client a test can name the grid as eventTarget, but the argument goes up empty. The grid then receives no page number or row index, and event validation probably rejects an argument the page never rendered. A test cannot drive those links, and it cannot reach a plain hyperlink to another address either.

Post needs a way to send an argument. The simplest compatible way is a new optional parameter at the end of Post, eventArgument, defaulting to null, which posts as the empty string. Existing calls pass the changes positionally and the eventTarget second, or use button: by name, so appending a parameter keeps all of them compiling with the same result. The comment above the event fields also has to say that the argument comes from the page, because the server checks it against what it rendered.

Letting tests copy targets and arguments by hand would work, but it breaks as soon as the grid's rendered name changes. The page already holds the exact call. So the client reads it from the markup: a small static helper takes a script string and returns the target and argument of the first __doPostBack( or WebForm_PostBackOptions( call in it, or null. Attr already decodes entities, so an href rendered with &#39; quotes reaches the helper as plain single quotes. WebForm_PostBackOptions is rendered with &quot;, which becomes double quotes. The helper therefore accepts either quote. It matches the closing quote through a backreference and allows backslash escapes inside, then removes those escapes. A null script gives null, so callers can chain href and onclick with ??.

For example, take href="javascript:__doPostBack(&#39;ctl00$ContentPlaceHolder1$GridView1&#39;,&#39;Page$2&#39;)". It gives target ctl00$ContentPlaceHolder1$GridView1 and argument Page$2. Post then sends those in __EVENTTARGET and __EVENTARGUMENT. Name leaves the target alone because it contains '$'. Today the same test can only send the target with an empty argument. The second form, WebForm_PostBackOptions("ctl00$ContentPlaceHolder1$lnkSave", "", true, "", "", false, true), gives target ctl00$ContentPlaceHolder1$lnkSave and an empty argument.

On top of that I want a Click that acts on a control by id the way a browser click would. For an input, only submit and image types are clickable, and those go through the existing button path in Post, passed the rendered name so Name keeps it as it is. Any other input type fails with a clear message instead of posting something a browser would not post. For any other element, Click reads the opening tag of what Element returns and looks for a postback call in href first, then in onclick. A LinkButton with OnClientClick renders a confirm in onclick and the postback in href, so checking href first finds the right call. If there is no call but there is an href that is neither javascript: nor a fragment, Click follows it with a GET resolved against at. That also makes the summary on at need a word about links.

Grid pager and row links have no ids of their own, so Click by id cannot reach them. For those I add a listing of the postback links inside an element, or on the whole page: each anchor with a call in its href or onclick, with its target, argument and visible text. The text uses the same tag-stripping and decoding that Text uses, so a pager anchor reads "2". A thin ClickLink picks the first link with the given text and posts its call. This covers a pager click in one line, and a test can still take the list and post any entry itself.

Only anchors go into that listing. Rows with onclick on the tr would need body extraction for arbitrary tags. A pager or a select column uses anchors, and Click by id still reads onclick on any element that has an id. ClickLink returns the first match in document order. That matters when a pager appears both above and below a grid. The within argument lets a test narrow the search to one grid through Element.

Some edge cases need care. FirstOrDefault on a list of value tuples gives a tuple whose strings are null, so ClickLink tests Target for null and asserts with the link text. An AutoPostBack checkbox renders its call inside a setTimeout string with escaped quotes. The helper's pattern wants a quote right after the parenthesis, so that call is not matched, and such a box stays a Post with an eventTarget as it is today. Click on a plain input checkbox fails its assert rather than guessing. A javascript: href without a postback call, or a bare #, also fails with a message rather than sending a nonsense GET.

Nothing existing changes behaviour. Fields, Element, Value, Text and Options are untouched. Post with no eventArgument posts exactly what it posted before. Send is reused for both the postback and the GET, so the status and "Server Error" asserts still guard every click. The new GET sets Html and at as any other request does, and later Posts then resolve against the followed page.

The comments have to keep up. The file header lists what reads the Html, so it gains a sentence on Click and ClickLink. The class comment says the client posts the form back with a browser's inputs, and it should add that script-driven links are clicked by reading their call. The parameter comment on Post gains the argument. The __EVENTTARGET comment grows to cover __EVENTARGUMENT and event validation.

Tests built on this should pin down a few things. Clicking a grid pager's "2" changes the visible page. A link button's click reaches its handler. An argument read from the page passes event validation, where a made-up one would raise the error page and trip the status assert in Send.

For a second worked case, take an anchor with id lnkPrint whose href is a plain relative address such as Report.aspx?id=5. Today the test has no way to follow it. With the new lines, Click("lnkPrint") finds no postback call in href or onclick. It sees a real href and sends a GET for that address resolved against the FinanceMod folder of at, and Html becomes that page.

I keep the helpers static next to Name and Attr, since they read only strings. The instance methods go beside Post and Options, so the file keeps its order from requests to scraping to small parsers.

@@ -2,7 +2,9 @@
  * Acts as a browser against the running site for the test classes. One HttpClient with a cookie
  * container keeps the sign-in session, and each Get or Post stores the reply body in Html and its
  * final URI in at. Post builds its form from Fields, which scrapes the current Html, so a post
- * needs a page already loaded by an earlier request. Element, Value, Text, Options and Has all
+ * needs a page already loaded by an earlier request. Click and ClickLink act on a link or button
+ * in that Html the way a click would, reading a __doPostBack call's target and argument from its
+ * href or onclick. Element, Value, Text, Options and Has all
  * read that same Html with regular expressions. Db runs SQL through the psql command line, and
  * parallel test runs are switched off for the assembly, so tests sharing one database run one at a
  * time.
@@ -23,6 +25,8 @@
     // Drives the site started by scripts/start.sh as a browser does: signs in through the sign-in
     // stand-in (cookie session), then GETs the page and POSTs its form back with the inputs a browser
     // would send. Controls with Visible=false are not in the HTML, so they are not posted either.
+    // Links that post back through script (link buttons, grid pagers and row links) are clicked by
+    // reading the script's target and argument from the page and posting them as the script would.
     public class PageClient
     {
         public const string Site = "http://127.0.0.1:8089/";
@@ -35,7 +39,7 @@
         readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site) };
         /// <summary>
         /// The URI of the last response after any redirects; Post resolves the form's action
-        /// against it.
+        /// against it, and Click resolves the address of an ordinary link against it.
         /// </summary>
         Uri at;
         public string Html { get; private set; }
@@ -57,8 +61,10 @@
         public string Get() { return Send(new HttpRequestMessage(HttpMethod.Get, PagePath)); }
 
         // Posts the form back. changes: control id (or full name) -> value, null to leave it out
-        // (an unticked box). eventTarget: an AutoPostBack control's id; button: a clicked button's id.
-        public string Post(IDictionary<string, string> changes = null, string eventTarget = null, string button = null)
+        // (an unticked box). eventTarget: an AutoPostBack control's id, or the full name from a
+        // postback link; button: a clicked button's id. eventArgument: the second argument of the
+        // page's __doPostBack call, such as a grid's "Page$2" or "Select$0"; null posts it empty.
+        public string Post(IDictionary<string, string> changes = null, string eventTarget = null, string button = null, string eventArgument = null)
         {
             var form = Fields();
             // A null value removes the field, the way an unticked box posts nothing, and any other
@@ -66,9 +72,11 @@
             foreach (var kv in changes ?? new Dictionary<string, string>())
                 if (kv.Value == null) form.Remove(Name(kv.Key)); else form[Name(kv.Key)] = kv.Value;
             // The full name in __EVENTTARGET tells the server which control's change event to
-            // raise; a plain submit leaves it empty.
+            // raise; a plain submit leaves it empty. __EVENTARGUMENT carries the event's detail,
+            // which the server checks against the arguments it rendered (event validation), so it
+            // should be one read from the page, as Click and PostBackLinks do.
             form["__EVENTTARGET"] = eventTarget == null ? "" : Name(eventTarget);
-            form["__EVENTARGUMENT"] = "";
+            form["__EVENTARGUMENT"] = eventArgument ?? "";
             if (button != null)
             {
                 // The button has to be an input in the current Html. Its name is regex-escaped
@@ -84,6 +92,30 @@
             // works after a redirect.
             var action = Attr(Regex.Match(Html, "<form\\b[^>]*>").Value, "action");
             return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(at, action)) { Content = new FormUrlEncodedContent(form) });
+        }
+
+        // Clicks the control with this id as a browser would. A submit or image input submits the
+        // form with that button. Any other element whose href or onclick calls __doPostBack (or
+        // WebForm_DoPostBackWithOptions) posts the form back with that call's target and argument.
+        // A link to an ordinary address is followed with a GET. AutoPostBack boxes and lists are
+        // not clicked here; they go through Post with an eventTarget.
+        public string Click(string id)
+        {
+            var open = Regex.Match(Element(id), "^<[^>]*>").Value;
+            if (open.StartsWith("<input"))
+            {
+                var type = Attr(open, "type");
+                Assert.True(type == "submit" || type == "image", "not clickable " + id);
+                // The rendered name is passed, which Name keeps as it is because it contains '$'.
+                return Post(button: Attr(open, "name") ?? id);
+            }
+            // href is read first: a link button with a client-side confirm renders the confirm in
+            // onclick and the postback in href.
+            var call = PostBackCall(Attr(open, "href")) ?? PostBackCall(Attr(open, "onclick"));
+            if (call != null) return Post(eventTarget: call.Value.Target, eventArgument: call.Value.Argument);
+            var href = Attr(open, "href");
+            Assert.False(href == null || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase) || href.StartsWith("#"), "no postback or address on " + id);
+            return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(at, href)));
         }
 
         // What a browser would post now: hidden fields, text boxes, ticked boxes and radios, selected options.
@@ -169,6 +201,33 @@
                     WebUtility.HtmlDecode(m.Groups[2].Value).Trim(), Attr(m.Groups[1].Value, "selected") != null)).ToList();
         }
 
+        // Every link (a element) whose href or onclick calls __doPostBack, inside the element with
+        // id within or anywhere on the page, in document order: the call's target and argument
+        // and the link's visible text. Grid pager and row links have no ids of their own, so a
+        // test picks one of these and posts its Target and Argument, or uses ClickLink.
+        public List<(string Target, string Argument, string Text)> PostBackLinks(string within = null)
+        {
+            var html = within == null ? Html : Element(within);
+            var links = new List<(string Target, string Argument, string Text)>();
+            foreach (Match m in Regex.Matches(html, "(<a\\b[^>]*>)(.*?)</a>", RegexOptions.Singleline))
+            {
+                var call = PostBackCall(Attr(m.Groups[1].Value, "href")) ?? PostBackCall(Attr(m.Groups[1].Value, "onclick"));
+                // The text is read as Text reads it: tags stripped, entities decoded, trimmed.
+                if (call != null) links.Add((call.Value.Target, call.Value.Argument, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim()));
+            }
+            return links;
+        }
+
+        // Clicks the first postback link whose visible text is text, such as a grid pager's "2",
+        // inside the element with id within or anywhere on the page.
+        public string ClickLink(string text, string within = null)
+        {
+            var link = PostBackLinks(within).FirstOrDefault(l => l.Text == text);
+            // FirstOrDefault gives a tuple of nulls when no link has that text.
+            Assert.False(link.Target == null, "no postback link " + text);
+            return Post(eventTarget: link.Target, eventArgument: link.Argument);
+        }
+
         /// <summary>
         /// A name that already contains '$', or that starts with "__" like the hidden ASP.NET
         /// fields, is kept as it is. A bare id gets the content placeholder prefix.
@@ -183,6 +242,23 @@
             var m = Regex.Match(tag, "\\s" + name + "(?:=\"([^\"]*)\")?(?=[\\s/>])");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        /// <summary>
+        /// The target and argument of the first __doPostBack or WebForm_PostBackOptions call in a
+        /// script, as it stands in an href or onclick once Attr has decoded its entities. Either
+        /// quote may delimit the two strings, and backslash escapes inside them are undone. Gives
+        /// null for a null script or one without such a call.
+        /// </summary>
+        static (string Target, string Argument)? PostBackCall(string script)
+        {
+            if (script == null) return null;
+            // Each string ends at the quote that opened it (\1, \3), skipping escaped characters.
+            var m = Regex.Match(script, "(?:__doPostBack|WebForm_PostBackOptions)\\(\\s*(['\"])((?:\\\\.|(?!\\1).)*)\\1\\s*,\\s*(['\"])((?:\\\\.|(?!\\3).)*)\\3");
+            if (!m.Success) return null;
+            return (Unescape(m.Groups[2].Value), Unescape(m.Groups[4].Value));
+        }
+
+        static string Unescape(string s) { return Regex.Replace(s, "\\\\(.)", "$1"); }
 
         string Send(HttpRequestMessage request)
         {
